A popup tied to its window raises OutsideAction for every cause alike: a click, a wheel turn, the window moving or resizing, and the window losing activation. Listeners cannot tell the causes apart, so one that closes the popup on OutsideAction also closes it when the window is only dragged, although the popup has just been repositioned to follow. Let each popup choose, from code or XAML, which of these causes raise OutsideAction. The choice should also take effect while the popup is loaded. Repositioning must always happen, and popups that choose nothing must behave as they do today.

Once the popup is loaded, it hooks six events on ParentWindow, and all of them can end in the same place. The two mouse-button events and the wheel event go straight to TryRaiseOutsideAction, LocationChanged and SizeChanged go to OnParentWindowLocationChanged, and Deactivated goes to ParentWindowOnDeactivated. RaiseOutsideAction takes no argument that says which of these happened, so a listener gets one undifferentiated signal.

The awkwardness is plainest in OnParentWindowLocationChanged. It calls ResetOffsets, which makes the popup recompute its position against the moved window, and then immediately calls RaiseOutsideAction. If the listener answers that by closing the popup, which is the natural thing to do with an event of this name, the repositioning was wasted. A popup that is meant to stay beside its anchor while the window is dragged has no way to say so.

Several popups derive from WindowAwarePopup, among them a pause popup, a feedback popup and an in-app notification popup. It is likely that they want different answers: a menu should go away on nearly anything, while a notification probably should survive a wheel turn or a window move. So the choice belongs on the instance, and it has to default to everything so that none of them changes behaviour unasked.

I want a flags enum with four causes, Click, Wheel, WindowMove and Deactivation, plus None and All, and a property of that type on the popup. A single boolean for window moves would fix the most obvious case, but the wheel is just as debatable, and a row of four booleans would be clumsier to set and to read. Making it a dependency property lets it be set in a style or bound, and WPF's enum conversion accepts a comma-separated value such as "Click, Deactivation" in XAML.

Another route would be to put the cause into the event arguments and let each listener filter. That would push the same condition into every listener, and the ones that exist would still have to be touched to gain anything. Filtering at the popup keeps OutsideAction's signature as it is and puts the setting next to the popup it describes.

Where the check sits matters. RaiseOutsideAction is the shared exit, but it does not know the cause, and derived classes call it themselves, so a filter there would either be blind or interfere with them. TryRaiseOutsideAction is no better: it serves clicks and wheel turns alike, and one of the sticky popups overrides it, so a check inside the base body would be skipped for that popup. I therefore put two small handlers in front of it, one for clicks and one for the wheel. Each tests its own flag and then calls the virtual method with the same sender and arguments, so an override still runs and still respects the setting.

I also considered subscribing only to the events that the property selects at load time. That makes the property matter only at one moment, and changing it while the popup is up would do nothing until the next load. Keeping all six subscriptions and reading the property when an event arrives avoids that, and the attach and detach lists stay exact mirrors of each other. Both lists must name the new handlers; if the detach side kept the old method, the window would go on holding the popup after unload.

Take a window dragged from Left 100 to Left 140. Today each LocationChanged on the way resets the offsets and raises OutsideAction. With the default All, whose value is 15, the WindowMove bit of 4 is set and exactly the same thing happens. With "Click, Wheel, Deactivation", which is 11, that bit is clear, so ResetOffsets still runs and the popup follows, but no event is raised. Likewise a wheel turn with only Click selected, value 1, stops at the wheel handler because the bit of 2 is missing, whereas now it always reaches TryRaiseOutsideAction.

Some details should stay put. The move handler raises without looking at IsOpen, while the deactivation handler does look; I keep both as they are and only add the flag test. Resizing shares the handler with moving, so it shares the WindowMove flag, and a comment on the enum should say so. If the window draws its own title bar, a drag probably starts with a mouse press that the window previews, so such a popup may need to leave out Click as well.

Tests should pin down that a popup with the default raises for each cause as before, that clearing each flag silences that cause and no other, and that the offsets are still reset when WindowMove is cleared. One more should change the property after load and see the next event obey it, and one should check that an overridden TryRaiseOutsideAction is reached for a click when Click is set and not when it is cleared. The summary comment at the top also needs to mention the setting, since it says these events raise OutsideAction unconditionally.

@@ -2,7 +2,8 @@
  * A popup that ties itself to its host window while loaded. On Loaded it subscribes to that
  * window's move, resize, mouse-press, wheel and deactivation events and then opens; on Unloaded it
  * removes those handlers and closes. Moving or resizing the window repositions the popup, and
- * these events, like clicks or wheel turns outside the popup, raise OutsideAction for listeners.
+ * these events, like clicks or wheel turns outside the popup, raise OutsideAction for listeners,
+ * as far as the OutsideActionTriggers property includes them. By default it includes them all.
  */
 using System;
 using System.Windows;
@@ -10,8 +11,33 @@
 
 namespace LorbeRel.Views.Servers.Controls;
 
+// The causes that can raise OutsideAction. WindowMove covers resizing the window as well.
+[Flags]
+public enum OutsideActionTriggers
+{
+    None = 0,
+    Click = 1,
+    Wheel = 2,
+    WindowMove = 4,
+    Deactivation = 8,
+    All = Click | Wheel | WindowMove | Deactivation
+}
+
 public class WindowAwarePopup : NonTopmostPopup
 {
+    public static readonly DependencyProperty OutsideActionTriggersProperty = DependencyProperty.Register(
+        nameof(OutsideActionTriggers),
+        typeof(OutsideActionTriggers),
+        typeof(WindowAwarePopup),
+        new PropertyMetadata(OutsideActionTriggers.All));
+
+    // Read each time a window event arrives, so a change applies while the popup is loaded.
+    public OutsideActionTriggers OutsideActionTriggers
+    {
+        get { return (OutsideActionTriggers)GetValue(OutsideActionTriggersProperty); }
+        set { SetValue(OutsideActionTriggersProperty, value); }
+    }
+
     protected Window ParentWindow;
 
     public event EventHandler OutsideAction;
@@ -37,18 +63,22 @@
         Unloaded -= OnUnload;
         Unloaded += OnUnload;
         ParentWindow.LocationChanged += OnParentWindowLocationChanged;
-        ParentWindow.PreviewMouseLeftButtonDown += TryRaiseOutsideAction;
-        ParentWindow.PreviewMouseRightButtonDown += TryRaiseOutsideAction;
+        ParentWindow.PreviewMouseLeftButtonDown += OnParentWindowClick;
+        ParentWindow.PreviewMouseRightButtonDown += OnParentWindowClick;
         ParentWindow.SizeChanged += OnParentWindowLocationChanged;
-        ParentWindow.PreviewMouseWheel += TryRaiseOutsideAction;
+        ParentWindow.PreviewMouseWheel += OnParentWindowWheel;
         ParentWindow.Deactivated += ParentWindowOnDeactivated;
         IsOpen = true;
     }
 
     private void OnParentWindowLocationChanged(object sender, EventArgs e)
     {
+        // The popup follows the window even when the move is not to be reported.
         ResetOffsets();
-        RaiseOutsideAction();
+        if (OutsideActionTriggers.HasFlag(OutsideActionTriggers.WindowMove))
+        {
+            RaiseOutsideAction();
+        }
     }
 
     private void ResetOffsets()
@@ -65,9 +95,25 @@
         VerticalOffset = offset;
     }
 
+    private void OnParentWindowClick(object sender, RoutedEventArgs e)
+    {
+        if (OutsideActionTriggers.HasFlag(OutsideActionTriggers.Click))
+        {
+            TryRaiseOutsideAction(sender, e);
+        }
+    }
+
+    private void OnParentWindowWheel(object sender, RoutedEventArgs e)
+    {
+        if (OutsideActionTriggers.HasFlag(OutsideActionTriggers.Wheel))
+        {
+            TryRaiseOutsideAction(sender, e);
+        }
+    }
+
     private void ParentWindowOnDeactivated(object sender, EventArgs e)
     {
-        if (IsOpen)
+        if (IsOpen && OutsideActionTriggers.HasFlag(OutsideActionTriggers.Deactivation))
         {
             RaiseOutsideAction();
         }
@@ -100,10 +146,10 @@
         Unloaded -= OnUnload;
         Loaded += OnLoaded;
         ParentWindow.LocationChanged -= OnParentWindowLocationChanged;
-        ParentWindow.PreviewMouseLeftButtonDown -= TryRaiseOutsideAction;
-        ParentWindow.PreviewMouseRightButtonDown -= TryRaiseOutsideAction;
+        ParentWindow.PreviewMouseLeftButtonDown -= OnParentWindowClick;
+        ParentWindow.PreviewMouseRightButtonDown -= OnParentWindowClick;
         ParentWindow.SizeChanged -= OnParentWindowLocationChanged;
-        ParentWindow.PreviewMouseWheel -= TryRaiseOutsideAction;
+        ParentWindow.PreviewMouseWheel -= OnParentWindowWheel;
         ParentWindow.Deactivated -= ParentWindowOnDeactivated;
         IsOpen = false;
     }
